The sound settings do not hang together. A guest who ticks mute only has a flag flipped, and sound keeps playing. A logged-in user who mutes gets the volume forced to 0, but unmuting leaves it at 0, so sound stays off until the slider is dragged back. Every step of a slider drag posts its own volume request, and these can finish in any order.

Muting should silence sound for everyone, and unmuting should bring back the earlier volume. Dragging should post only the final volume. Closing the panel or leaving the scene must not lose that last upload.

Today mute and volume are handled by two handlers that barely know about each other. `MuteSoundChange` branches on `App.userId`. For a guest it only copies `muteSound.isOn` into `isSoundMute`. For a logged-in user it restarts the `SetMuteSound` coroutine, and that coroutine does the local work: on mute it calls `App.SetVolume(0)` and sets `volume.value = 0`, then writes `isSoundMute`, all in the same frame it is started. So the same click has different audible effects depending on login state. A guest's mute leaves `App.volume` and `audioSource.volume` untouched.

The unmute branch of `SetMuteSound` only posts `sound_mute_setting` 1. Nothing stores the volume that was in use before the mute, so after mute and unmute the slider and `App.volume` both sit at 0. Take a user at 0.8. Muting gives volume 0 and posts mute 2. Unmuting posts mute 1 and leaves the volume at 0. The only way back is the slider. Raising it from 0 clears the mute toggle again through the check at the top of `VolumeChange`.

`VolumeChange` calls `StartCoroutine(SetVolume())` on every change event with no stop. A drag from 0.2 to 0.6 fires many change events and starts one upload per event. The requests race, and the server may keep whichever arrives last rather than 60.

I want one place that applies a mute state, used for guests and logged-in users alike. Only the server post stays behind the `App.userId` check. That is `ApplyMute(bool)`. It sets `isSoundMute`, and on mute it remembers `App.volume` in a private static `volumeBeforeMute` when the volume is above 0. Then it calls `App.SetVolume(0)` as before and sets the volume locally. On unmute it restores the remembered value, but only while `App.volume` is still 0. `SetMuteSound` then only builds and posts the request, reading `isSoundMute` rather than the toggle. Because `ApplyMute` sets the flag before starting the coroutine, the old comment about the flag changing before the request finishes becomes the comment saying the flag and volume are applied beforehand. The 2/1 encoding and the URL stay exactly as they are.

The code already suggests another route: keep setting `volume.value` and let the slider's change event run `VolumeChange`. That only works if the slider is wired to `VolumeChange`, probably in the inspector, and it would also re-enter the "raised from 0" branch. I prefer an explicit `SetLocalVolume(float)`. It writes `App.volume`, `audioSource.volume` and the slider itself, and sets an `isUpdatingControls` flag around the slider assignment. `VolumeChange` and `MuteSoundChange` return early while that flag is set. So programmatic moves behave the same whether or not the events are wired. I save and restore the flag rather than forcing it false, in case a call is ever nested.

The interaction between the two handlers needs care. When the user raises the slider from 0 while muted, the new volume must win over the remembered one. So `VolumeChange` now writes `App.volume` before clearing the toggle. It clears the toggle under the guard and then calls `ApplyMute(false)` directly. At that point `App.volume` is above 0, so nothing is restored. For a logged-in user only mute 1 is posted, next to the volume upload that `VolumeChange` already scheduled. I tie the branch to `muteSound.isOn`. The old code set the toggle false unconditionally, which was a no-op when it was already off, so nothing is lost.

When mute or unmute actually moves the volume, the server should hear the new value too. Before, that probably happened through the slider event when muting. Now `ApplyMute` schedules the volume upload explicitly for logged-in users whenever it moved the volume. So unmuting also posts the restored value.

For the uploads I follow the pattern the file already uses for `SetMuteSound`, `SetSitAutomatic` and `DoCheckUpgrade`: stop by name, then start by name. `SendVolume` does that for `SetVolume`, and `SetVolume` first waits `VOLUME_SEND_DELAY`, 0.5 seconds. Each change event restarts the wait, so only the value the slider rests on is posted. The form is unchanged: `user_id` plus `volume_setting` as the truncated percentage. A drag ending at 0.6 posts "60" once, about half a second after the last event.

The delay adds a risk. Coroutines stop when the object is disabled. The panel object is the controller's own object, since the program assigns `gameObject` from the component's own game object. So a Back within half a second of dragging would drop the upload. A scene change would drop it too. I split the request into `PostVolume`, which builds the form and returns the `WWW`, and keep an `isVolumePending` flag. `OnDisable` calls `FlushVolume`. If an upload is waiting, that stops the coroutine and posts at once; the `WWW` request runs without being yielded. `OnDisable` covers both `SetActive(false)` and destruction on scene load, so neither `Back` nor `SetActive` needs to change. The `SetActive(false)` call at the end of `Awake` finds nothing pending.

`Awake` assigns the slider and the mute toggle. If those are wired, that could run the handlers. With the new mute logic this matters: opening the panel with `isSoundMute` true could otherwise store a volume or post settings just from being shown. I wrap the assignments in `isUpdatingControls`, so the mute and volume handlers ignore them. The news, chip and sit handlers do not check the flag. The news and chip handlers would only copy back the same value anyway, and I leave automatic sitting alone.

Edge cases. Muting when the volume is already 0 keeps the previously remembered value instead of overwriting it with 0. A user who dragged to 0 and then muted therefore gets the older level back. If nothing was ever remembered, `volumeBeforeMute` starts at 1, full volume. The slider range appears to be 0 to 1, given the `* 100` percentage and the direct assignment to `audioSource.volume`. That default only matters when unmuting at volume 0 before any mute in this session has remembered a volume above 0. The remembered value is static, so it survives moving between the login, menu and game scenes. `App.SetVolume(0)` is still called on mute, whatever else it does. I follow it with `SetLocalVolume(0)` so `App.volume`, the click sound and the slider agree.

For the guest example at 0.8: today muting leaves 0.8 and the click sound audible. With the change, `App.volume` becomes 0, and unmuting brings back 0.8 with no request. For the logged-in example at 0.8: muting posts mute 2 and then volume "0". Unmuting restores 0.8 and posts mute 1 and then volume "80".

Tests should pin a few things. A mute then unmute, as guest and as user, returns `App.volume` to its earlier value. A guest mute sets it to 0. Raising the slider from 0 while muted keeps the slider value and clears the toggle. Several `VolumeChange` calls in quick succession lead to a single volume post. The existing lobby scenario that sets the volume to 0.5 and calls `VolumeChange` should still pass. It now only waits half a second longer for its upload, which the following `wait 1` covers.

I also add a couple of sentences to the header comment. It keeps describing the server posting correctly, and now also explains the remembered volume and the delayed upload.

@@ -2,6 +2,9 @@
  * Backs the settings screen. Awake copies static settings into the sliders and toggles and hides
  * the panel, and each change handler writes its control back into those statics. When App.userId
  * is not null, mute, automatic sitting and volume are also posted to the server by coroutines.
+ * Muting silences sound for guests and logged in users alike and remembers the volume, so unmuting
+ * brings it back. Volume uploads wait for the slider to rest, and a waiting upload is posted at once
+ * when the panel is disabled.
  * Back either loads the menu or login scene, or only closes the panel, depending on ROOM_ID.
  */
 using UnityEngine;
@@ -33,6 +36,28 @@
 	
 	public static bool isSoundMute = false;
 	
+	/// <summary>
+	/// Volume in use when sound was last muted, brought back by unmuting. Full volume until a mute
+	/// has remembered another one.
+	/// </summary>
+	private static float volumeBeforeMute = 1f;
+	
+	/// <summary>
+	/// Seconds the volume slider has to rest before its value is posted to the server.
+	/// </summary>
+	private const float VOLUME_SEND_DELAY = 0.5f;
+	
+	/// <summary>
+	/// True while this controller moves its own controls, so the mute and volume handlers those
+	/// controls call do not take it for a user change.
+	/// </summary>
+	private bool isUpdatingControls = false;
+	
+	/// <summary>
+	/// True while a delayed volume upload is waiting to be posted.
+	/// </summary>
+	private bool isVolumePending = false;
+	
 	public GameObject gameObject;
 	
 	/// <summary>
@@ -45,12 +70,15 @@
 	}
 	
 	void Awake() {
+		// The controls only show the stored settings here; the mute and volume handlers ignore it.
+		isUpdatingControls = true;
 		volume.value = App.volume;
 		brightnessSlider.value = Brightness.brightnessValue;
 		sitAutomatic.isOn = isSitAutomatic;
 		muteSound.isOn = isSoundMute;
 		news.isOn = isNews;
 		chipCalculation.isOn = isChipCalculation;
+		isUpdatingControls = false;
 		
 		SetActive(false);
 	}
@@ -64,33 +92,57 @@
 	}
 	
 	public void MuteSoundChange() {
+		if(isUpdatingControls) {
+			return;
+		}
+		ApplyMute(muteSound.isOn);
+	}
+	
+	/// <summary>
+	/// Applies a mute state the same way for guests and logged in users. Muting remembers the volume
+	/// in use and sets it to 0; unmuting brings the remembered volume back, but only while the volume
+	/// is still 0, so a volume the user has raised meanwhile is kept. Logged in users also have the
+	/// mute state, and the volume when it moved, posted to the server.
+	/// </summary>
+	void ApplyMute(bool mute) {
+		isSoundMute = mute;
+		bool volumeMoved = false;
+		if(mute) {
+			// A volume already at 0 keeps the one remembered before.
+			if(App.volume > 0) {
+				volumeBeforeMute = App.volume;
+			}
+			App.SetVolume(0);
+			SetLocalVolume(0);
+			volumeMoved = true;
+		}else if(App.volume == 0) {
+			SetLocalVolume(volumeBeforeMute);
+			volumeMoved = true;
+		}
+		
 		if(App.userId != null) {
 			StopCoroutine("SetMuteSound");
 			StartCoroutine("SetMuteSound");
-		}else {
-			isSoundMute = muteSound.isOn;
+			if(volumeMoved) {
+				SendVolume();
+			}
 		}
 	}
 	
 	IEnumerator SetMuteSound() {
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", App.userId);
-		// Server encoding: 2 means muted and 1 not muted. Muting also sets the app volume and the
-		// slider to 0.
-		if(muteSound.isOn) {
+		// Server encoding: 2 means muted and 1 not muted. ApplyMute has already set the static flag
+		// and the local volume before this request starts, whatever its result.
+		if(isSoundMute) {
 			//mute
 			form.AddField("sound_mute_setting", 2);
-			App.SetVolume(0);
-			volume.value = 0;
 		}else {
 			//not mute
 			form.AddField("sound_mute_setting", 1);
 		}
 		
 		WWW www = new WWW("http://203.0.113.10/golden_poker/index.php/api/user/set_user_soundmute", form);
-		
-		// The static flag changes before the request finishes, whatever its result.
-		isSoundMute = muteSound.isOn;
 		
 		yield return www;
 		
@@ -138,24 +190,71 @@
 	}
 	
 	public void VolumeChange() {
-		// Raising the volume from 0 clears the mute toggle.
-		if(App.volume == 0 && volume.value > 0) {
-			muteSound.isOn = false;
-		}
+		if(isUpdatingControls) {
+			return;
+		}
+		bool wasSilent = App.volume == 0;
 		App.volume = volume.value;
 		audioSource.volume = App.volume;
 		if(App.userId != null) {
-			StartCoroutine(SetVolume());
+			SendVolume();
+		}
+		// Raising the volume from 0 clears the mute toggle. The volume is already set by then, so
+		// unmuting keeps it instead of bringing back the one remembered at mute time.
+		if(wasSilent && volume.value > 0 && muteSound.isOn) {
+			isUpdatingControls = true;
+			muteSound.isOn = false;
+			isUpdatingControls = false;
+			ApplyMute(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the app volume, the click sound and the slider without the slider handler taking it for
+	/// a user change.
+	/// </summary>
+	void SetLocalVolume(float value) {
+		App.volume = value;
+		audioSource.volume = value;
+		bool wasUpdating = isUpdatingControls;
+		isUpdatingControls = true;
+		volume.value = value;
+		isUpdatingControls = wasUpdating;
+	}
+	
+	/// <summary>
+	/// Restarts the delayed volume upload, so a slider drag posts only the value it rests on.
+	/// </summary>
+	void SendVolume() {
+		isVolumePending = true;
+		StopCoroutine("SetVolume");
+		StartCoroutine("SetVolume");
+	}
+	
+	/// <summary>
+	/// Posts a waiting volume upload at once. Coroutines stop when this object is disabled, so the
+	/// delayed upload would otherwise be lost when the panel closes or the scene changes.
+	/// </summary>
+	void FlushVolume() {
+		if(isVolumePending) {
+			StopCoroutine("SetVolume");
+			isVolumePending = false;
+			PostVolume();
 		}
 	}
 	
 	IEnumerator SetVolume() {
+		yield return new WaitForSeconds(VOLUME_SEND_DELAY);
+		isVolumePending = false;
+		yield return PostVolume();
+	}
+	
+	WWW PostVolume() {
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", App.userId);
 		// Sends an integer percentage, truncated: a volume of 0.756 is sent as 75.
 		form.AddField("volume_setting", "" + (int)(App.volume * 100));
-		WWW www = new WWW("http://203.0.113.10/golden_poker/index.php/api/user/set_user_volume", form);
-		yield return www;
+		return new WWW("http://203.0.113.10/golden_poker/index.php/api/user/set_user_volume", form);
 	}	
 	
 	public void Back() {
@@ -203,6 +302,11 @@
 		Loading.self.Close();
 	}
 	
+	void OnDisable() {
+		// Closing the panel or leaving the scene posts a volume that is still waiting.
+		FlushVolume();
+	}
+	
 	public void SetActive(bool val) {
 		// Skips the call when no panel object is assigned.
 		if(gameObject != null) {
